Issues carry chapter text such as "3.2 Setup", but there is no way to put issues in chapter order. An Issue has no order of its own, and sorting on the chapter identifier as text puts 3.10 ahead of 3.2, which is wrong for anything laid out by chapter. Sorting a collection of issues with the standard library should follow chapter numbering, then Id, with issues that have no chapter at the end. Chapter text that starts with whitespace should also yield its real identifier and title; today the identifier comes out empty.

Issue knows its chapter only as text. ChapterIdentifier takes what stands before the first space and ChapterTitle takes the trimmed remainder, and that is as far as the class goes. It declares no interface, so the standard sort has nothing to work with when it is handed issues directly. A caller who wants chapter order has to pick a key, and the obvious key is ChapterIdentifier.

That key is a plain string, and this is where the order goes wrong. Take one issue with the chapter "3.2 Setup" and another with "3.10 Export". The identifiers are "3.2" and "3.10". Compared as text they agree up to the dot, and then '2' meets '1', so 3.10 lands before 3.2. Any document with ten or more sections at one level hits this. The cause is that each dotted part is a number, but nothing in the class treats it as one.

The rule for reading a chapter already lives in this class, so the rule for ordering chapters belongs beside it. I make Issue implement IComparable of Issue. That way List.Sort, or OrderBy with the issue itself as key, gives the right result without every caller carrying its own comparer. A separate comparer class would also work, but there is one natural order here, and a caller would have to know that the comparer exists.

I considered exposing the parsed numbers as another derived property, in the style of ChapterIdentifier. I decide against it because a new public property on a data class can surface in places that enumerate properties, such as serialisers or bound grids, and I would have to check each of those. A method and two private helpers give the ordering without widening the set of properties.

The comparison works part by part. The identifiers are split at the dots and the shared parts are compared from the left; the first difference decides. For the pair above, 3 equals 3, and then 2 is less than 10, so "3.2 Setup" comes first. If all shared parts agree, the shorter identifier wins, which puts "3.2" ahead of "3.2.1", a parent before its child. When the chapters are equal, Id decides, so issues in the same chapter come out in a predictable order even though List.Sort is not stable.

Trailing dots need a decision. Some people write "3." and others "3", and splitting "3." naively would give a second, empty part. I trim trailing dots before splitting, so the two spellings name the same chapter for ordering purposes. Only the comparison does this; ChapterIdentifier itself still returns "3." for such text, because a caller may display it as written.

Not every identifier is numeric. An appendix may be "A.1", and a chapter with no number, such as "Setup notes", has "Setup" as its identifier. A part made only of digits is compared as a number; two parts that are not numbers are compared as text without regard to case; and a number always comes before a non-number. That last rule matters for more than taste: a mixed pair needs one fixed answer, otherwise the order could contradict itself across three issues. A run of digits too long for an int fails to parse and is treated as text, which is still consistent.

Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding blanks are not accepted as part of a number and the result does not depend on the machine's settings. This needs System.Globalization, which becomes the one extra import. The text fallback is ordinal for the same reason.

Issues without a chapter go to the end. ChapterIdentifier is null for a null chapter and an empty string for an empty or blank one, and the comparison treats all of these alike: two of them fall through to Id, and one of them against a real chapter sorts after it. A null issue passed to CompareTo follows the usual .NET convention that any instance is greater than null.

Ordering on the identifier exposes a flaw in how it is read. For " 3.2 Setup", with a leading space, the present split happens at that leading space, so ChapterIdentifier is "" and ChapterTitle is "3.2 Setup". Such an issue would be sorted among those without a chapter. I therefore strip leading whitespace before looking for the space, in both properties, and they then return "3.2" and "Setup". This is a visible change for such text, as is " Setup", whose title goes from "Setup" to null because "Setup" is now the identifier.

I strip only the start and leave the end alone on purpose. For "3.2 " with a trailing space, ChapterTitle gives an empty string today, since there is a space and nothing after it. A full trim would turn that into null, a difference nobody asks for. Text without leading whitespace, such as "3.2 Setup", keeps giving "3.2" and "Setup". The comments on both properties have to mention the leading whitespace, and so does the summary at the top of the file.

Tests should pin down a shuffled list coming back as 3.2, 3.2.1, 3.10, A.1 and then an issue with no chapter, along with the tie on Id, "3." against "3", and the leading-space and trailing-space readings. One consequence is worth remembering: two issues with the same chapter number and the same Id compare as equal even if their titles differ, so a SortedSet of issues would keep only one of them. Id is presumably unique within a project, so lists that mix projects are better sorted than put into such a set.

@@ -2,13 +2,18 @@
  * Holds one issue record with its project, classification, version, people and date fields, plus
  * two key/value collections for custom and additional properties. Derived properties give
  * space-free forms of type, status and priority. ChapterIdentifier and ChapterTitle split the
- * chapter text at its first space.
+ * chapter text at its first space, ignoring leading whitespace. Issues sort by chapter number and
+ * then by Id.
  */
 using System;
+using System.Globalization;
 
 namespace EvraFen.Data
 {
-    public class Issue
+    /// <summary>
+    /// The natural order of issues is document order; see CompareTo.
+    /// </summary>
+    public class Issue : IComparable<Issue>
     {
         public string IssueUrl { get; set; }
 
@@ -69,16 +74,16 @@
         public DateTime? ClosedDate { get; set; }
 
         /// <summary>
-        /// Returns the text before the first space, so "3.2 Setup" gives "3.2"; a chapter without
-        /// spaces is returned whole.
+        /// Skips leading whitespace and returns the text before the next space, so "3.2 Setup" gives
+        /// "3.2"; a chapter without further spaces is returned whole.
         /// </summary>
         public string ChapterIdentifier
         {
-            get { return Chapter == null ? null : Chapter.Split(new char[] { ' ' })[0]; }
+            get { return Chapter == null ? null : Chapter.TrimStart().Split(new char[] { ' ' })[0]; }
         }
         /// <summary>
-        /// Returns the trimmed text after the first space, or null when the chapter is blank or has
-        /// no space.
+        /// Returns the trimmed text after the identifier, or null when the chapter is blank or has
+        /// no space after its identifier.
         /// </summary>
         public string ChapterTitle
         {
@@ -86,9 +91,10 @@
             {
                 if (string.IsNullOrWhiteSpace(Chapter))
                     return null;
-                var index = Chapter.IndexOf(" ");
+                var text = Chapter.TrimStart();
+                var index = text.IndexOf(" ");
                 if (index >= 0)
-                    return Chapter.Substring(index).Trim();
+                    return text.Substring(index).Trim();
                 else
                     return null;
             }
@@ -99,6 +105,57 @@
         public IssueCustomFieldCollection  CustomFields { get; set; } = new IssueCustomFieldCollection();
 
         public IssueCustomFieldCollection AdditionalProperties { get; set; } = new IssueCustomFieldCollection();
+
+        /// <summary>
+        /// Orders by chapter number, so "3.2" comes before "3.10", and then by Id. Issues without a
+        /// chapter come last.
+        /// </summary>
+        public int CompareTo(Issue other)
+        {
+            if (other == null)
+                return 1;
+            var result = CompareChapters(ChapterIdentifier, other.ChapterIdentifier);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Compares dotted identifiers part by part; a parent such as "3.2" precedes "3.2.1", and
+        /// trailing dots are ignored.
+        /// </summary>
+        private static int CompareChapters(string left, string right)
+        {
+            var leftBlank = string.IsNullOrWhiteSpace(left);
+            var rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+                return leftBlank.CompareTo(rightBlank);
+
+            var leftParts = left.TrimEnd('.').Split('.');
+            var rightParts = right.TrimEnd('.').Split('.');
+            var shared = Math.Min(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = CompareChapterParts(leftParts[i], rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        /// <summary>
+        /// Compares numbers by value and other text ignoring case; numbers precede other text.
+        /// </summary>
+        private static int CompareChapterParts(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            var leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            var rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Prefixes the chapter only when it is non-blank, as in "3.2 Setup [17] Title" versus
